The list of installed fonts does not match what the system has. On macOS the fonts in /Library/Fonts and /System/Library/Fonts are never found. On other Unix systems the data folders named by XDG_DATA_HOME and XDG_DATA_DIRS are ignored. On Windows a registry entry is listed even when its font file is gone. For an account without a home or profile folder, font folders are looked up relative to the current directory. List fonts from all these places, only from absolute paths, and leave out registry entries without a file, so a job gets fonts it can really load.

ListFonts is the source of everything the font resolver knows, because the resolver is built around it. Whatever it leaves out cannot be offered to a job, and whatever it lists wrongly is a promise that breaks later, when somebody opens the file. Both happen today, and each case comes from how the paths are put together.

Off Windows there are five candidate folders: what .NET returns for SpecialFolder.Fonts, /usr/share/fonts, /usr/local/share/fonts, and .local/share/fonts and .fonts under the home folder. That suits a conventional Linux desktop. On macOS SpecialFolder.Fonts is only the person's own Library/Fonts, so for a home of /Users/me the list is /Users/me/Library/Fonts, the two /usr folders and two folders under /Users/me that a Mac rarely has. The fonts that ship with the system, and those installed for everyone, sit in /System/Library/Fonts and /Library/Fonts, and neither is there.

The second gap is the environment. A Unix session can move the personal data folder with XDG_DATA_HOME and name more shared ones in XDG_DATA_DIRS, and some distributions keep fonts only in such places. With XDG_DATA_HOME set to /data/me, a font in /data/me/fonts is missed today, because the code always joins .local/share to the home folder. Under the new lines /data/me/fonts joins the candidates, and so does the fonts folder under each entry of XDG_DATA_DIRS.

Third, GetFolderPath returns an empty string when the folder is not there. For an account whose home does not exist, Path.Combine("", ".fonts") gives ".fonts", a relative path, so the result depends on where the process was started. The same can happen on Windows: with an empty LocalApplicationData the person's folder becomes Microsoft\Windows\Fonts under the current directory. Fonts found that way are not installed fonts at all. An empty SpecialFolder.Fonts is also passed straight on as a folder name today.

The last one is in RegistryFonts. It takes every value that is not empty, joins it to the fonts folder and returns the pair without looking at the disk. A registry value can outlive its file, for instance after somebody deletes the font by hand. A value "Old Face (TrueType)" with the data oldface.ttf gives C:\Windows\Fonts\oldface.ttf today whether or not that file exists. Under the new lines the pair is kept only when the file is there, while a value of arial.ttf with its file in place gives exactly the pair it gives now.

I want one rule for folders instead of a check at each spot where a path is built. Searchable keeps the fully qualified paths, in the order given and each once, and both the Windows and the Unix branch go through it. That lets the code that collects candidates stay simple: an unset XDG_DATA_HOME becomes the candidate "fonts", which is relative and drops out by the same rule as a missing home. The XDG convention also says that relative entries are to be ignored, so the rule fits there without a special case.

I considered asking for the folders with SpecialFolderOption.DoNotVerify, which would avoid the empty strings. It only hides part of the problem, since .NET may have no path to give at all, and it says nothing about relative entries in the environment. I also considered LocalApplicationData in place of reading XDG_DATA_HOME. On Linux it follows that variable, but on macOS its meaning depends on the runtime version, and it does not cover XDG_DATA_DIRS. Reading the two variables directly is plainer.

The two variables need different treatment. XDG_DATA_DIRS is a list separated by Path.PathSeparator, a colon on these systems, and empty entries are skipped. XDG_DATA_HOME is a single path and must not be split, because a colon is a legal character in a folder name. When XDG_DATA_DIRS is /usr/local/share/:/usr/share/, joining "fonts" gives the two folders that are already candidates, and Distinct keeps them from being searched a second time.

Order deserves care, since two files can offer the same face and the resolver probably prefers one by position. The five present candidates therefore keep their order at the front, and the macOS and XDG folders come after them. On Windows the order remains machine registry, personal registry, then files. I am not filtering out folders that do not exist: /usr/local/share/fonts is often absent and is handed to FontResolver.FontFiles today, so it probably copes with that already.

In RegistryFonts the test belongs after the join, because only then is the full path known. File.Exists alone is not enough there: with an empty profile folder a bare file name would stay relative and could match something in the current directory, so the path has to be fully qualified as well. The cost is one existence test per registered font, small next to reading the files. A job that names a font whose file is gone now finds it absent from the list and no longer gets a dead path; what the resolver then does is probably its usual handling of an unknown font.

Two things still have to be checked in FontResolver.FontFiles. It has to descend into subfolders, which it probably does, since /usr/share/fonts is normally organised that way and macOS keeps many faces one level down. It also has to accept the collection files that are common on macOS; if it does not, those faces stay missing, and that is a matter for that class.

A test off Windows can set XDG_DATA_HOME to a temporary folder with a font in its fonts subfolder and expect the resolver to find it, then set XDG_DATA_DIRS to two folders and expect both. A relative value should contribute nothing, even with a matching folder in the current directory. On macOS a face that exists only in /System/Library/Fonts should resolve. On Windows a personal registry value pointing at a missing file should not be listed, and should be once the file exists.

@@ -20,6 +20,12 @@
 	private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 	private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 	private const string AgentName = "JalreTix";
+
+	/// <summary>The font folders Unix systems share.</summary>
+	private static readonly string[] UnixFontFolders = { "/usr/share/fonts", "/usr/local/share/fonts" };
+
+	/// <summary>Where macOS keeps the fonts installed for everyone, and those it comes with.</summary>
+	private static readonly string[] MacFontFolders = { "/Library/Fonts", "/System/Library/Fonts" };
 
 	private readonly FontResolver _fontResolver = new(ListFonts);
 
@@ -169,20 +175,58 @@
 
 	/// <summary>
 	/// The installed fonts: on Windows those the registry lists for the machine and for the person,
-	/// and the files in the fonts folders; elsewhere the files in the usual font folders.
+	/// as far as their files are still there, and the files in the fonts folders; elsewhere the files
+	/// in the usual font folders and in those the environment names.
 	/// </summary>
 	private static IEnumerable<KeyValuePair<string, string>> ListFonts()
 	{
-		var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		var systemFonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 		if (!OperatingSystem.IsWindows())
-			return FontResolver.FontFiles(new[] { systemFonts, "/usr/share/fonts", "/usr/local/share/fonts", Path.Combine(home, ".local", "share", "fonts"), Path.Combine(home, ".fonts") }.Distinct());
+			return FontResolver.FontFiles(Searchable(UnixFolders(systemFonts)));
 
 		var userFonts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts");
 		return RegistryFonts(Registry.LocalMachine, systemFonts)
 			.Concat(RegistryFonts(Registry.CurrentUser, userFonts))
-			.Concat(FontResolver.FontFiles(new[] { systemFonts, userFonts }))
+			.Concat(FontResolver.FontFiles(Searchable(new[] { systemFonts, userFonts })))
 			.ToList();
+	}
+
+	/// <summary>
+	/// The folders that may hold fonts off Windows: the usual ones first, then those of macOS and
+	/// those the environment names. Some can be relative or repeated; see <see cref="Searchable"/>.
+	/// </summary>
+	private static IEnumerable<string> UnixFolders(string systemFonts)
+	{
+		var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+		var folders = new List<string> { systemFonts };
+		folders.AddRange(UnixFontFolders);
+		folders.Add(Path.Combine(home, ".local", "share", "fonts"));
+		folders.Add(Path.Combine(home, ".fonts"));
+
+		if (OperatingSystem.IsMacOS())
+			folders.AddRange(MacFontFolders);
+
+		// The first is a single folder, the second a list of them; either can be unset.
+		var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? "";
+		var dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS") ?? "";
+		folders.Add(Path.Combine(dataHome, "fonts"));
+		folders.AddRange(dataDirs
+			.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+			.Select(folder => Path.Combine(folder, "fonts")));
+
+		return folders;
+	}
+
+	/// <summary>
+	/// The folders given that have a full path, in the same order and each once. A home or profile
+	/// folder that is missing comes as an empty string, and what is joined to it would be looked up
+	/// under the current directory.
+	/// </summary>
+	private static IEnumerable<string> Searchable(IEnumerable<string> folders)
+	{
+		return folders
+			.Where(folder => Path.IsPathFullyQualified(folder))
+			.Distinct();
 	}
 
 	private static IEnumerable<KeyValuePair<string, string>> RegistryFonts(RegistryKey hive, string folder)
@@ -192,10 +236,12 @@
 			return Array.Empty<KeyValuePair<string, string>>();
 
 		// A value is a file in the fonts folder, or a full path for fonts installed elsewhere.
+		// It can outlive the file, and then there is no font to load.
 		return fonts.GetValueNames()
 			.Select(name => (Name: name, File: fonts.GetValue(name) as string))
 			.Where(font => !string.IsNullOrEmpty(font.File))
 			.Select(font => new KeyValuePair<string, string>(font.Name, Path.Combine(folder, font.File!)))
+			.Where(font => Path.IsPathFullyQualified(font.Value) && File.Exists(font.Value))
 			.ToList();
 	}
 }
